The startup environment checks stop at the first requirement a machine fails. Someone with an outdated system component, a 64-bit process and a full drive fixes one, restarts, and only then learns of the next. One start should name everything that needs fixing, in one message.

A lone problem keeps its present text and dialog. A missing edition.xml still ends startup at once. An unsupported culture counts as one problem, without separator and date-format complaints. Each full drive is named once. A folder whose drive cannot be checked never blocks startup or hides another full drive, and an error in a later check never hides problems already found; both are logged.

IsInstalledCorrectly is a chain of conditions, and each one that fails calls ShowError and returns false on the spot. Main then returns as well, so the process is finished after a single complaint. The order of the conditions decides what the user hears about, and everything further down stays unknown until the next start. That is the whole cause: finding a problem and showing it are the same step.

Take a machine with data access components 2.79 that runs the program as a 64-bit process. Under the present lines the version comparison against 2.80 fails, the message about a newer system component appears, and the method returns. The 64-bit condition is never evaluated. The user installs the component, starts again, and only now reads that the 32-bit framework is required. With the new lines both conditions run, and one message lists the component as number 1 and the 32-bit requirement as number 2.

The fix is to separate finding from showing. Each condition moves into a small check that adds to a list, and only when every check has had its turn does anything appear. The conditions themselves and their order stay as they are, so a machine that passes today still passes, and the numbering follows the sequence in which problems surface today one at a time.

The simplest alternative is to keep the ShowError calls and replace each return with a flag. That also runs every check, but it opens a chain of dialogs, one after another, and the user has to remember the first while reading the third. It is also awkward for anyone passing the information on to an administrator. One message with numbered entries is what makes the extra checking useful.

Today's dialogs differ by problem: LinkInfoSecondaryDialog for the network, LinkInfoDialog for the component, ErrorDetailsDialog for the culture, and none at all for the 64-bit and drive cases. I don't want to lose those in the common case of a single failure. So a found problem carries its text together with the way it is shown, and when the list holds exactly one entry that entry shows itself, with the same dialog type and the same text as now. Holding a delegate rather than a dialog instance also means no dialog is built unless it is really shown, and I need not assume a common base type for them.

With several problems there is no dialog that fits them all, so the combined text goes into an ErrorMessageDialog, which already accepts a message in its constructor. The price is that whatever the specialised dialogs offer beyond the text, probably a link, is missing from the combined view. I accept that: the texts are complete, and once only one problem is left its own dialog is back. Whether ErrorMessageDialog copes well with a long text still has to be checked, because the drive entry alone runs over several lines.

Locale needs care. On a machine set to German the name check fails, and the separator and date-format checks would probably fail too, since both follow from the culture. Listing three entries for one setting would make the message worse than today's. So the locale check stops after an unsupported culture name and looks at the separator and date format only under en-US, where they can differ only because somebody customised them. In that case both can be wrong independently, and both are then reported. The remaining gap is a machine that switches to en-US and has a customised separator as well: it still takes a second start, which seems a fair trade for a clear first message.

The missing edition.xml stays outside all this. The present code throws FileNotFoundException for it before any other check, and I leave that as it is. A missing core file means a broken installation rather than an unsuitable machine, and advice about locale or drives next to it would only distract.

Running later checks after an earlier failure brings a new risk. Today, if the network check fails, the component version is never read, so an exception while reading it cannot get in the way of the network message. Once everything runs, it could. The loop therefore catches an exception only when at least one problem is already in the list, logs a warning and carries on. If nothing has been found yet, the filter doesn't match and the exception leaves the method just as it does now. Swallowing it in every case would let the program start with a check that never completed, and I don't want to introduce that.

The drive check has its own version of the same weakness. Both folders are collected and examined inside one try with an empty catch, so an exception for the first one means the second is never examined. If the common data root is a network path, DriveInfo rejects it, the catch swallows that, and a full drive under the temp folder goes unnoticed. Treating each folder on its own repairs this while keeping the rule that an unreadable drive doesn't stop startup. I replace the silence with a warning in the log, since a check that didn't happen should leave some trace.

The loop also returns at the first full drive. With the common data root on a full C:\ and the temp folder on a full D:\, the present message names only C:\. The new one begins with "Your C:\ and D:\ are full". If both folders sit on C:\, the name is kept once, and the text reads "Your C:\ is full and" just as today. I compare drive names without regard to case, because c:\ and C:\ are the same drive. One entry for all full drives is better than one each, because the cleanup instructions would otherwise be repeated in full.

For the rest of the program nothing changes in shape. IsInstalledCorrectly still returns a bool, and Main still returns without going further when it is false. I do have to correct the remark in Main saying that every failed check has shown its own message, since that stops being true. The overview at the top of the file also deserves a sentence on the new behaviour.

Execution modes without a user interface also go through ShowError, because other parts of the program ask the mode whether it has one. They now get one call holding all the texts instead of one call with the first. What such a mode does with the text is probably to log it, and a multi-line entry should be fine there, but it is worth a look.

Tests should pin the counts and the texts. With one failing condition, ShowError is called once with today's text and the same dialog type. With the 2.79 and 64-bit pair, it is called once with entries 1 and 2 in that order. A German culture gives one entry, and en-US with a customised separator and date format gives two. An exception from the bitness check propagates when nothing was found before it and is only logged when the network check has already failed. For drives, the cases are two folders on one full drive, two full drives, and an unreadable first folder with a full second one. The checks are private and lean on static helpers, so a test probably has to go through an execution mode that records its ShowError calls.

@@ -2,7 +2,9 @@
  * Starts the RenvaTia desktop process and guards it against unsuitable environments and crashes.
  * Main sets up WinForms and the global exception handlers first, then parses the command line,
  * builds the execution mode, forces a culture and runs the environment checks before handing
- * control to that mode's ExecuteAsync. Expected startup failures are either shown through the
+ * control to that mode's ExecuteAsync. Once edition.xml is found, all the checks run before
+ * anything is shown, so that a single start names every requirement the machine does not meet.
+ * Expected startup failures are either shown through the
  * active execution mode or only logged. Unhandled exceptions from Main, the AppDomain and the
  * WinForms UI thread all go to HandleUnhandledException, which uses the shared
  * crashReportsDisabled flag so that only the first qualifying crash reaches the execution mode.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -136,7 +139,7 @@
 
                 if (!IsInstalledCorrectly())
                 {
-                    // Every failed check has already shown its own message; returning here also
+                    // All failed checks have already been shown in one message; returning here also
                     // skips the final Environment.Exit call.
                     return;
                 }
@@ -186,7 +189,8 @@
         }
 
         /// <summary>
-        /// Certifies the assembly was installed properly based on requirements
+        /// Certifies the assembly was installed properly based on requirements. Requirements that
+        /// are not met are collected first and then shown together.
         /// </summary>
         [ActionTiming]
         static bool IsInstalledCorrectly()
@@ -199,79 +203,205 @@
                 throw new FileNotFoundException("Core file 'edition.xml' is missing", "edition.xml");
             }
 
+            List<StartupProblem> problems = FindStartupProblems();
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            ShowStartupProblems(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every startup check and returns the problems found, in the order of the checks
+        /// </summary>
+        private static List<StartupProblem> FindStartupProblems()
+        {
+            // This is also the order in which the problems are numbered for the user.
+            Action<List<StartupProblem>>[] checks =
+            {
+                CheckNetwork,
+                CheckDataAccessComponents,
+                CheckLocale,
+                CheckProcessBitness,
+                CheckFreeSpace
+            };
+
+            List<StartupProblem> problems = new List<StartupProblem>();
+
+            foreach (Action<List<StartupProblem>> check in checks)
+            {
+                try
+                {
+                    check(problems);
+                }
+                catch (Exception ex) when (problems.Count > 0)
+                {
+                    // Something is already known to prevent startup, and an error in a later check
+                    // must not keep the user from seeing it. With nothing found yet the filter
+                    // does not match and the exception continues to the caller.
+                    log.Warn("A startup check could not be completed", ex);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows everything that prevents startup in a single message
+        /// </summary>
+        private static void ShowStartupProblems(List<StartupProblem> problems)
+        {
+            // A problem on its own keeps the dialog that was made for it.
+            if (problems.Count == 1)
+            {
+                problems[0].Show();
+                return;
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = "Startup cannot continue until all of these problems are fixed:" + separator +
+                string.Join(separator, problems.Select((problem, index) => $"{index + 1}. {problem.Message}"));
+
+            GetActiveExecutionMode().ShowError(new ErrorMessageDialog(message), message);
+        }
+
+        /// <summary>
+        /// Checks that the machine has a network connection
+        /// </summary>
+        private static void CheckNetwork(List<StartupProblem> problems)
+        {
             // Fails only when HasNetwork is true and at most one network interface is counted.
             if (PlatformInfo.HasNetwork() && PlatformInfo.GetNetworkInterfaceCount() <= 1)
             {
-                GetActiveExecutionMode().ShowError(new LinkInfoSecondaryDialog(), "RenvaTia cannot run without an active connection to the Internet."
-                    + "(Could not resolve Internet addresses)");
-                return false;
-            }
-
+                problems.Add(new StartupProblem(
+                    "RenvaTia cannot run without an active connection to the Internet."
+                    + "(Could not resolve Internet addresses)",
+                    text => GetActiveExecutionMode().ShowError(new LinkInfoSecondaryDialog(), text)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the data access components are recent enough
+        /// </summary>
+        private static void CheckDataAccessComponents(List<StartupProblem> problems)
+        {
             // Compared as a Version, so 2.79 fails while 2.80 or 6.0 passes.
             if (PlatformInfo.GetDataAccessComponentsVersion() < new Version(2, 80))
             {
-                GetActiveExecutionMode().ShowError(new LinkInfoDialog(), "RenvaTia requires a newer version of a system component that is not installed.");
-                return false;
-            }
-
+                problems.Add(new StartupProblem(
+                    "RenvaTia requires a newer version of a system component that is not installed.",
+                    text => GetActiveExecutionMode().ShowError(new LinkInfoDialog(), text)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the culture and, when it is the supported one, its list separator and date format
+        /// </summary>
+        private static void CheckLocale(List<StartupProblem> problems)
+        {
             // Exact, case-sensitive match against "en-US".
             if (Thread.CurrentThread.CurrentCulture.Name != "en-US")
             {
-                GetActiveExecutionMode().ShowError(new ErrorDetailsDialog(), "RenvaTia only supports executing in the 'United States (English)' culture.");
-                return false;
+                problems.Add(new StartupProblem(
+                    "RenvaTia only supports executing in the 'United States (English)' culture.",
+                    text => GetActiveExecutionMode().ShowError(new ErrorDetailsDialog(), text)));
+
+                // The separator and date format follow from the culture, so checking them here
+                // would report the same cause up to three times.
+                return;
             }
 
             if (!CheckForCorrectListSeparator())
             {
-                GetActiveExecutionMode().ShowError(new MessageDialog(), "RenvaTia cannot run with the current locale settings.");
-                return false;
+                problems.Add(new StartupProblem(
+                    "RenvaTia cannot run with the current locale settings.",
+                    text => GetActiveExecutionMode().ShowError(new MessageDialog(), text)));
             }
 
             if (!CheckForCorrectDateFormat())
             {
-                GetActiveExecutionMode().ShowError(new ErrorMessageBox(), "RenvaTia only supports the following date formats: [M/d/yyyy,MM/dd/yyyy,^MM/d/yyyy,^M/dd/yyyy]");
-                return false;
-            }
-
+                problems.Add(new StartupProblem(
+                    "RenvaTia only supports the following date formats: [M/d/yyyy,MM/dd/yyyy,^MM/d/yyyy,^M/dd/yyyy]",
+                    text => GetActiveExecutionMode().ShowError(new ErrorMessageBox(), text)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that this is a 32-bit process
+        /// </summary>
+        private static void CheckProcessBitness(List<StartupProblem> problems)
+        {
             // Any 64-bit process is rejected.
             if (PlatformInfo.Is64BitProcess())
             {
-                GetActiveExecutionMode().ShowError(null, "RenvaTia requires the 32-bit .NET framework (not x64).  This tends to be an issue for people administering RenvaTia on 64-bit operating systems.");
-                return false;
-            }
-
-            // Any exception while collecting the folders or reading drive space lands in the empty
-            // catch, and startup continues as if there were enough space.
+                problems.Add(new StartupProblem(
+                    "RenvaTia requires the 32-bit .NET framework (not x64).  This tends to be an issue for people administering RenvaTia on 64-bit operating systems.",
+                    text => GetActiveExecutionMode().ShowError(null, text)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the drives holding the data and temp folders have enough free space
+        /// </summary>
+        private static void CheckFreeSpace(List<StartupProblem> problems)
+        {
+            // Common data root first, so its drive is also the first one named.
+            List<string> fullDrives = new List<string>();
+            AddDriveIfFull(() => AppDataPaths.GetCommonDataRoot(), fullDrives);
+            AddDriveIfFull(() => AppDataPaths.GetTempInstanceFolder(), fullDrives);
+
+            if (fullDrives.Count == 0)
+            {
+                return;
+            }
+
+            // One problem for all full drives, so the cleanup instructions appear only once.
+            string message = string.Format("Your {0} {1} full and RenvaTia cannot start.  If you are not IT staff in your organization, then stop here and contact your IT support resource." +
+                "  The rest of this you should probably only follow if you are an IT professional.  We would recommend creating a file on your desktop called cleanup.cmd that contains below:" +
+                Environment.NewLine +
+                @"mkdir C:\temp" + Environment.NewLine +
+                @"del /q /s %temp% 2>&1> nul" + Environment.NewLine +
+                @"del /q /s C:\temp 2>&1> nul" + Environment.NewLine +
+                @"del /q /s C:\pagefile.sys 2>&1> nul" + Environment.NewLine +
+                "right-click the cleanup.cmd file and click Run As Administrator.  This should clean you drive.",
+                string.Join(" and ", fullDrives),
+                fullDrives.Count == 1 ? "is" : "are");
+
+            problems.Add(new StartupProblem(message, text => GetActiveExecutionMode().ShowError(null, text)));
+        }
+
+        /// <summary>
+        /// Adds the name of the drive that holds the folder when that drive is too full to start
+        /// </summary>
+        private static void AddDriveIfFull(Func<string> getFolder, List<string> fullDrives)
+        {
+            // Finding the folder is part of the guarded work: when that or reading the drive fails,
+            // startup continues as if this folder had enough space, and the other folder is still
+            // checked.
             try
             {
-                List<string> tempDrives = new List<string>();
-                tempDrives.Add(AppDataPaths.GetCommonDataRoot());
-                tempDrives.Add(AppDataPaths.GetTempInstanceFolder());
-
-                // Checked in order, common data root first; the first folder whose drive fails the
-                // threshold stops startup with a message naming that drive.
-                foreach (string driveName in tempDrives)
+                string folder = getFolder();
+
+                if (IsEnoughFreeSpace(folder))
                 {
-                    if (!IsEnoughFreeSpace(driveName))
-                    {
-                        DriveInfo drive = new System.IO.DriveInfo(driveName);
-                        GetActiveExecutionMode().ShowError(null, string.Format("Your {0} is full and RenvaTia cannot start.  If you are not IT staff in your organization, then stop here and contact your IT support resource." +
-                            "  The rest of this you should probably only follow if you are an IT professional.  We would recommend creating a file on your desktop called cleanup.cmd that contains below:" +
-                            Environment.NewLine +
-                            @"mkdir C:\temp" + Environment.NewLine +
-                            @"del /q /s %temp% 2>&1> nul" + Environment.NewLine +
-                            @"del /q /s C:\temp 2>&1> nul" + Environment.NewLine +
-                            @"del /q /s C:\pagefile.sys 2>&1> nul" + Environment.NewLine +
-                            "right-click the cleanup.cmd file and click Run As Administrator.  This should clean you drive.", drive.Name));
-                        return false;
-                    }
+                    return;
                 }
-            }
-            catch
-            {
-            }
-
-            return true;
+
+                string driveName = new DriveInfo(folder).Name;
+
+                // Both folders are often on the same drive, which is then named only once.
+                if (!fullDrives.Contains(driveName, StringComparer.OrdinalIgnoreCase))
+                {
+                    fullDrives.Add(driveName);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not check the free space for a startup folder", ex);
+            }
         }
         /// <summary>
         /// Sets the culture info object to have the correct format values for currency, dates, etc
@@ -356,6 +486,33 @@
             // TotalFreeSpace counts all free space on the volume, not only what the current user's
             // quota allows.
             return driveInfo.TotalFreeSpace > CrashReportMinimumFreeSpace;
+        }
+
+        /// <summary>
+        /// A startup requirement that is not met, with the way to show it when it is the only one
+        /// </summary>
+        private sealed class StartupProblem
+        {
+            private readonly Action<string> show;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public StartupProblem(string message, Action<string> show)
+            {
+                Message = message;
+                this.show = show;
+            }
+
+            /// <summary>
+            /// Text that explains the problem to the user
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Shows this problem alone; its dialog, if it has one, is not created before this call
+            /// </summary>
+            public void Show() => show(Message);
         }
 
         /// <summary>
